In the column dialog, pressing OK without editing anything can hide, show or resize columns when the supplied view's stored settings differ from the grid. OK should apply the size and visibility that the dialog lists, while Cancel should leave the view's stored settings as they were.

Each row mixes two sources. The text the user reads comes from the live column: `size` is computed from `col.AutoSize` and `col.Width`, and the Yes or No comes from `col.Visible`. The row is backed by the `field` that `fView.GetField` returns, and OK reads from that, as `col.Visible = row.Field.IsColumnVisible` shows. Nothing brings the two into line. Callers such as the envelope and process views pass a stored view setting together with the grid, so a column changed since that setting was stored probably gives a mismatch.

Take a stored field with `IsColumnVisible` false and `ColumnSize` 100, over a column that is now visible and 150 wide without content autosizing. The dialog lists 150 and Yes, yet an untouched OK sets `Visible` to false; the width probably falls back to 100 by the same route. If I copy the live values into the field before the row is built, the field holds 150 and true, so OK keeps what was listed. When the stored values already match the column, the copy changes nothing.

I could list the field's values instead, but then the dialog would describe stale settings rather than the grid the user is looking at. Giving the row a detached field would also work, but callers probably keep using the view after OK, so its own fields should stay the ones being edited. The cost is that merely opening the dialog now touches the view. I therefore remember each field's previous size and visibility and put them back on any result other than OK, which also undoes edits that reached those fields.

`GetField` may return null for a column the view does not know, so both the copy and the restore skip that case. If two columns resolve to one field, the second remembers values already overwritten by the first, so the restore runs backwards. A test should pin down an untouched OK with differing values, the same setup with Cancel leaving the field at 100 and false, and a content-autosized column, whose field should hold -1 while the dialog is open.

@@ -1,7 +1,8 @@
 /*
  * Edits the order, width and visibility of another grid's columns. ShowDialog builds one row per
- * target column, taking settings from the given view or from a view made from the columns
- * themselves, and lists the rows in current display order. Up and Down reorder rows, and
+ * target column, backed by a field of the given view or of a view made from the columns
+ * themselves. The fields take on the columns' current size and visibility, and Cancel restores
+ * them. Rows are listed in current display order. Up and Down reorder rows, and
  * UpdateButtons enables them only where a move is possible. On OK the rows' field settings and
  * order are written back to the target columns; the form's position and size persist in user
  * settings.
@@ -147,10 +148,17 @@
 		}
 
 		var rows = new GridDataObjects.GridDBFieldRow[grid.Columns.Count];  //in case the DisplayIndex is different from Index, we need to organize it
+		var stored = new (OdinViewField Field, int Size, bool Visible)[grid.Columns.Count];
 		for (var i = 0; i < fGrid.Columns.Count; i++) {
 			var col = fGrid.Columns[i];
 			var field = fView.GetField(col.DataPropertyName);
 			var size = col.AutoSize == ColumnAutoSizeMode.Contents ? -1 : col.Width;
+			// OK applies the field, so it has to start from the same values as the row's text.
+			if (field != null) {
+				stored[i] = (field, field.ColumnSize, field.IsColumnVisible);
+				field.ColumnSize = size;
+				field.IsColumnVisible = col.Visible;
+			}
 			var row = new GridDataObjects.GridDBFieldRow(field, new[] { $"{col.HeaderText} ({col.DataPropertyName.ToUpper()})", size.ToString(), col.Visible ? SR.Yes : SR.No }) {
 				Tag = col
 			};
@@ -179,6 +187,13 @@
 				col.Visible = row.Field.IsColumnVisible;
 			}
 			fGrid.Columns.SetDisplayIndices(GetDisplayIndices());
+		} else {
+			// Backwards, so a field shared by two columns ends up with its first stored values.
+			for (var i = stored.Length - 1; i >= 0; i--) {
+				if (stored[i].Field == null) continue;
+				stored[i].Field.ColumnSize = stored[i].Size;
+				stored[i].Field.IsColumnVisible = stored[i].Visible;
+			}
 		}
 
 		return result;
